The registrations contract can only return a registration's settings as one complete two-level map. A caller who wants a single section, or a single value in it, has to download everything and pick it apart, and cannot ask which sections exist.

Let readers list the section names of a registration, read one section, and read one setting. An unknown section or setting should give an empty result, not an error. Publish this as contract version 1.4. The existing settings call must behave as it does today, and existing implementations of the contract must keep compiling unmodified.

The contract has one read for settings: GetSettingsAsync, a GET on the registration id followed by settings. It returns a map from section name to another map of setting name to value. That shape fits the device side, which posts the whole thing at once, but it is a blunt tool for a consumer who only needs to know one value. The operation has no second path segment after settings and no OptArgs attribute, so nothing in it lets a caller narrow the answer.

The need is for three narrower questions: which sections are there, what is in this one, and what is this one setting. All three can be answered from the map the contract already returns, so I need no new model type and no knowledge of how settings are stored. That keeps the feature inside this contract.

The first obstacle is compatibility. RegistrationsService implements IRegistrationsServiceContract, so a plain new member on the interface would stop it compiling. I therefore give each new operation a body in the interface, built on GetSettingsAsync. An existing implementation inherits all three without being touched, and one that can query its store more precisely can supply its own version later.

Interface bodies have a price. They need C# 8 and a runtime that supports default interface members, so the target framework of this project still has to be checked before this goes in. They are also reachable only through the interface type, not through a variable typed as the implementing class. The contract is dispatched as an interface, and the runtime client also names it as one in its InvokeAsync lambda, so I accept that.

I considered a separate interface for settings, which would avoid both points. It would need its own registration on the server side and its own route hint, and it would do nothing until someone implemented it. Extension methods would compile everywhere, but they carry no route and so would not become operations of the service. Optional arguments on the existing GET are another route, but they would make one operation return differently shaped answers, and I would be guessing at how the server feeds such arguments to an implementation.

For paths, one section is settings followed by the section name, and one setting adds the setting name after that. The list of names is the awkward one. Putting it at settings/sections would collide with a section that happens to be called sections, so it gets its own literal segment, settingsSections, beside settings. Every new operation is a GET, requires the Reader role like GetSettingsAsync, and uses a template with a different literal or a different number of segments from the existing settings path.

Take a registration whose settings are a network section with dhcp true and mtu 1500, and a display section with brightness 80. Today the only settings answer is the entire map with both sections. With the new operations, the list of names gives display and network, asking for network gives dhcp true and mtu 1500, and asking for mtu within network gives a map with the single entry mtu 1500.

Now take the same registration and ask for a section called audio. Today the caller fetches both sections and finds the key missing. The new section read gives an empty map, and asking for volume within audio also gives an empty map, because the single-setting read goes through the section read and then finds nothing to copy. An unknown name is an ordinary outcome when devices differ in what they report, so I prefer that to an exception whose translation into a response I would have to assume.

The single-setting read returns a map with at most one entry instead of a bare object. That looks slightly heavier, but it separates two cases a bare value would blur: a setting that exists with a null value comes back as one entry holding null, while a missing setting comes back as no entries. It also keeps values travelling in the same kind of dictionary the settings call already uses. The section read does not make the equivalent distinction, since an empty section and an absent one look alike, but the list of names resolves that.

Sorting the section names is deliberate. A dictionary makes no promise about the order of its keys, so returning them raw would let the list shuffle between calls for no visible reason. Ordinal order is culture independent and cheap for a short list. This is the one part that wants System.Linq, so the import comes along; I keep StringComparer qualified with System, as the contract already does for Guid.

Name matching is left to whatever dictionary GetSettingsAsync hands back. If it is case sensitive, Network and network are different sections; if not, they match. The single-setting result uses the name as the caller asked for it. I also treat a null map, or a section stored as null, as having no content, because an implementation may well answer that way for a device that has not sent settings. A section or setting name containing a slash does not fit one path segment, so such a section remains readable only through the full map, and such a setting only through the full map or the section read, and the comments should say that each name must fit in a single segment.

I am careful not to oversell the saving. The inherited bodies still load the full map on the service, so what shrinks is the response, not the work behind it. Reading a section and then a setting also loads the map twice, each time as it stands at that moment. Each request is consistent in itself, since it calls GetSettingsAsync exactly once, even for a single setting. Whatever GetSettingsAsync does for an unknown registration id, including any exception, passes straight through to the new operations.

Versioning follows the contract's own habit. The listed versions stop at 1.3, which is already declared, so slipping new operations into it would make 1.3 mean two things. I list 1.4 and mark the new operations with minor version 4. The type comment that states the range and the exceptions would become false, so it changes too, and the opening comment should explain why some members of a contract have bodies. One thing to confirm is that a client built against the longer version list still talks happily to a server that stops at 1.3; the attributes are probably read by shared infrastructure.

Tests should use an implementation that supplies only the existing operations and call it through the interface. They should pin the ordinal order of the names, a known section, an unknown section, a known setting, an unknown setting, and a setting whose value is null, which must yield one entry and not zero. A null map and a null section should both come out empty. At the routing level, a section named sections must be readable as a section, and the full settings GET must still return the complete map.

@@ -5,8 +5,12 @@
  * in no template, such as the status and the parameter list, are read from the request body.
  * Paging, sorting and filtering are declared by OptArgs attributes rather than by method
  * parameters, and the client side of this contract is IRegistrationsService.
+ * The narrowed settings reads have bodies here, built on GetSettingsAsync, so that existing
+ * implementations of the contract serve them unchanged. An implementation that can read less than
+ * the whole map may supply its own.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using MiroNor.Authorization.Common;
@@ -18,13 +22,15 @@
 namespace MiroNor.DeviceRegistration.API.Common.Registrations
 {
     /// <summary>
-    /// Versions 1.0 through 1.3 are listed. Each operation's MinorVersion is 0, except
-    /// UpdateStatusAsync with 1 and UpdateOwnerAsync with 2.
+    /// Versions 1.0 through 1.4 are listed. Each operation's MinorVersion is 0, except
+    /// UpdateStatusAsync with 1, UpdateOwnerAsync with 2, and GetSettingsSectionNamesAsync,
+    /// GetSettingsSectionAsync and GetSettingAsync with 4.
     /// </summary>
     [Version(1, 0)]
     [Version(1, 1)]
     [Version(1, 2)]
     [Version(1, 3)]
+    [Version(1, 4)]
     [RouteHint("registrations")]
     [ServiceContract(Name = "RegistrationsService")]
     [Summary("Service to manage device registrations.")]
@@ -82,7 +88,9 @@
         System.Threading.Tasks.Task DeleteAsync(System.Guid deviceRegistrationId);
 
         /// <summary>
-        /// Returns the two-level map that the device contract's SendSettingsAsync posts.
+        /// Returns the two-level map that the device contract's SendSettingsAsync posts. The outer
+        /// key is the section name and the inner key is the setting name. To read only a part of
+        /// it, use GetSettingsSectionNamesAsync, GetSettingsSectionAsync or GetSettingAsync.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "{deviceRegistrationId}/settings")]
@@ -91,6 +99,94 @@
         [MinorVersion(0, "Initial version")]
         System.Threading.Tasks.Task<IDictionary<string, IDictionary<string, object>>> GetSettingsAsync(
             System.Guid deviceRegistrationId);
+
+        /// <summary>
+        /// Lists the outer keys of the GetSettingsAsync map in ordinal order. The path has its own
+        /// literal segment, because a segment below settings would hide a section of that name.
+        /// </summary>
+        /// <param name="deviceRegistrationId">The registration whose sections are listed.</param>
+        /// <returns>The section names, or an empty list when there are no settings.</returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "{deviceRegistrationId}/settingsSections")]
+        [AllowedRoles(Module.Roles.Reader)]
+        [Summary("Get names of the settings sections with the specified deviceRegistrationId.")]
+        [MinorVersion(4, "Initial version")]
+        async System.Threading.Tasks.Task<IEnumerable<string>> GetSettingsSectionNamesAsync(
+            System.Guid deviceRegistrationId)
+        {
+            var settings = await GetSettingsAsync(deviceRegistrationId).ConfigureAwait(false);
+
+            if (settings == null)
+            {
+                return new List<string>();
+            }
+
+            return settings.Keys.OrderBy(name => name, System.StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns one inner map of GetSettingsAsync. The section name travels in the URL and must
+        /// fit in a single segment; any other section is readable only through GetSettingsAsync.
+        /// </summary>
+        /// <param name="deviceRegistrationId">The registration whose settings are read.</param>
+        /// <param name="sectionName">The outer key of the settings map.</param>
+        /// <returns>
+        /// The settings of the section. The map is empty both for an empty section and for an
+        /// unknown one; GetSettingsSectionNamesAsync tells the two apart.
+        /// </returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "{deviceRegistrationId}/settings/{sectionName}")]
+        [AllowedRoles(Module.Roles.Reader)]
+        [Summary("Get one settings section with the specified deviceRegistrationId and sectionName.")]
+        [MinorVersion(4, "Initial version")]
+        async System.Threading.Tasks.Task<IDictionary<string, object>> GetSettingsSectionAsync(
+            System.Guid deviceRegistrationId,
+            string sectionName)
+        {
+            var settings = await GetSettingsAsync(deviceRegistrationId).ConfigureAwait(false);
+
+            if (settings != null
+                && settings.TryGetValue(sectionName, out var section)
+                && section != null)
+            {
+                return section;
+            }
+
+            return new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Returns a map with at most one entry rather than the bare value, so that a setting
+        /// holding null differs from a setting that does not exist. Both names must fit in a
+        /// single path segment each.
+        /// </summary>
+        /// <param name="deviceRegistrationId">The registration whose settings are read.</param>
+        /// <param name="sectionName">The outer key of the settings map.</param>
+        /// <param name="settingName">The inner key of the settings map.</param>
+        /// <returns>
+        /// The value under the requested setting name, or an empty map when the section or the
+        /// setting is unknown.
+        /// </returns>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "{deviceRegistrationId}/settings/{sectionName}/{settingName}")]
+        [AllowedRoles(Module.Roles.Reader)]
+        [Summary("Get one setting with the specified deviceRegistrationId, sectionName and settingName.")]
+        [MinorVersion(4, "Initial version")]
+        async System.Threading.Tasks.Task<IDictionary<string, object>> GetSettingAsync(
+            System.Guid deviceRegistrationId,
+            string sectionName,
+            string settingName)
+        {
+            var section = await GetSettingsSectionAsync(deviceRegistrationId, sectionName).ConfigureAwait(false);
+            var result = new Dictionary<string, object>();
+
+            if (section.TryGetValue(settingName, out var value))
+            {
+                result.Add(settingName, value);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Reads typed RegistrationParameter2 values, while AddOrUpdateParametersAsync, a POST on
